The arena helper's "which one" queries can let a test pass when it should fail. Panel returns -1 for a misspelt prefix, which reads the same as "no panel shown". EnTurno reports the first pig on turn even when two hold it. Both cases should fail loudly.

Panel builds field names from the prefix and 0 to 4 and looks each up on ControlMultijugador. It skips any name that does not resolve and returns the index only when exactly one panel is active, otherwise -1. With a mistyped prefix such as "t3_", no field resolves, so `shown` stays empty and the result is -1. That is the same value a test expects when it checks that no panel of a counter is shown, so such a check passes without looking at anything. EnTurno has the same kind of weakness. It takes the first living pig with `turno` set, in team order. If SistemaTurnos wrongly left the previous pig's flag on while giving the turn to the next one, `Assert.Same(a0, a.EnTurno())` would still pass whenever a0 comes first in `equipo1`.

For Panel I count how many fields resolve and throw an ArgumentException naming the prefix when none do. I keep the -1 result for "none or several shown", because existing checks compare against real panel numbers and a missing panel there is a legitimate answer. For EnTurno I could switch to SingleOrDefault, but its exception says nothing about which pigs are involved. Collecting the matches and throwing an InvalidOperationException that lists the pigs' names makes a failing test readable.

Nothing changes for correct inputs. `Panel("t2_")` with panel 1 active still gives 1. With 2 clicked up it still gives 2. `Panel("t3_")` now throws instead of returning -1. EnTurno with only a0 on turn still returns a0, and with nobody on turn it still returns null. With a0 and b0 both flagged, it used to return a0 and now throws "Several pigs on turn: …" with both names. Dead or destroyed pigs stay excluded because the filter is the same. A test should pin down that a bogus prefix throws and that clearing a panel still yields -1.

@@ -76,16 +76,27 @@
     public int Panel(string prefijo)
     {
         var shown = new List<int>();
+        int campos = 0;
         for (int i = 0; i <= 4; i++)
         {
             var f = typeof(ControlMultijugador).GetField(prefijo + i);
-            if (f != null && ((GameObject)f.GetValue(control)).activeSelf) shown.Add(i);
+            if (f == null) continue;
+            campos++;
+            if (((GameObject)f.GetValue(control)).activeSelf) shown.Add(i);
         }
+        if (campos == 0)
+            throw new ArgumentException("ControlMultijugador has no panels " + prefijo + "0 ... " + prefijo + "4", nameof(prefijo));
         return shown.Count == 1 ? shown[0] : -1;
     }
 
-    public DisparoPlayer EnTurno() =>
-        equipo1.Concat(equipo2).FirstOrDefault(c => c != null && c.turno && c.vivo);
+    /// <summary>The living pig whose turn it is; null if none is, and an error if several are.</summary>
+    public DisparoPlayer EnTurno()
+    {
+        var enTurno = equipo1.Concat(equipo2).Where(c => c != null && c.turno && c.vivo).ToList();
+        if (enTurno.Count > 1)
+            throw new InvalidOperationException("Several pigs on turn: " + string.Join(", ", enTurno.Select(c => c.name)));
+        return enTurno.FirstOrDefault();
+    }
 
     /// <summary>
     /// The pig on turn takes the acorn (or the grenade), presses on its weapon and drags towards the given point;
